When a book is opened from a path that is not in the library, GetTitle gives an empty string, so whoever asks has nothing to call the book by. The same happens when the library knows the book but holds no author and publisher record, and a record with a blank title is passed on as it is. In all three cases GetTitle should give a readable title based on the book's own file or folder name, without the file extension but with volume numbers such as "Vol.1" intact. Titles stored in the library must still win, and the bookmark rules must not change.

GetTitle knows only one source for a title, which is the library. It asks FindLibraryId for the path, and when the id is zero or less it returns string.Empty. With a positive id it asks GetBookAuthorAndPublisher for the record, and a null record again ends in string.Empty. Otherwise it returns the record's title exactly as it stands, which may be null or blank if that is what the record holds.

The gap is that the object always holds something that describes the book, namely _path, and never uses it for the title. BookInfoStorageFactory builds the object with nothing but a path, so a path outside the library is an ordinary input here and not a mistake. For such a book the file or folder name is the best title available, and usually a good one.

I treat the three empty outcomes as one case: the library has no usable title. An unknown id, a missing record and a record whose title is null or only white space should all lead to the same fallback. Handling only the unknown id would leave a registered book with a blank title worse off than one that was never registered. When the record does have a title, it is returned untouched, without trimming, so the library stays the authority.

The obvious tool is Path.GetFileNameWithoutExtension, but it does not fit well. On the .NET Framework it throws ArgumentException for characters that are illegal in a path, whereas the present unknown-id branch simply returns an empty string once the lookup is done. It also returns an empty string for a path that ends in a separator, and it cuts at the last dot whatever follows. A folder called "Vol.1" would become "Vol", which loses the one part that tells the volumes apart. Plain string work on _path avoids all three problems in a few lines.

So the fallback trims trailing separators, takes what follows the last backslash or slash, and drops an extension only if the tail after the last dot looks like one. My test for that is at most five characters, all ASCII letters or digits, with at least one letter. That accepts zip, epub and 7z, and rejects the "1" of "Vol.1" as well as a tail that contains a space or Japanese characters. A dot at the very start of the name is not treated as the start of an extension, since cutting there would leave nothing.

Take the path "C:\books\My Book Vol.2.zip" with a lookup that gives -1. Under the present lines the check 0 >= -1 holds and GetTitle returns "". Under the new lines the last name is "My Book Vol.2.zip", the tail "zip" passes as an extension, and the title is "My Book Vol.2". The inner dot survives because only one extension is ever removed.

Now take the folder path "D:\comics\Vol.1\" with a positive id but a null record. Today the result is again "". With the change, the trailing backslash goes, the last name is "Vol.1", its tail "1" has no letter, and the title is "Vol.1". A null path, or one made only of separators, yields an empty name, so the fallback returns an empty string in those cases and does not throw. The rule is still a guess: a folder named "Dr.Who" would come out as "Dr". I accept that, because asking the disk whether the path is a file or a folder would add file access to a method that otherwise only consults the repositories.

Bookmarks have to stay out of this. InnerCanSetBookmark does its own FindLibraryId lookup and does not depend on the title, so a book outside the library gains a name without gaining bookmark support. That is why the fallback belongs in GetTitle alone, and why I do not pretend that such a book has an id. The constructor's signature also stays as it is, so the factory needs no change.

One point needs checking outside this class: whether any consumer of the storage uses an empty title as a sign that the book is not registered. That is probably not the case, since CanSetBookmark already answers a question much closer to that one, but the callers of GetTitle should be looked through. The comments also need attention. The one saying that -1 gives an empty title and the one saying that a missing record gives an empty title both become false, and the summary of GetTitle should mention the second source.

Tests should pin down the order of preference first: a stored title is returned unchanged, while an unknown id, a null record and a white-space title each give the name from the path. After that come the name rules, with an ordinary archive name, "Vol.1" as a folder with and without its trailing separator, a name with two dots, both kinds of separator, and a null path giving an empty string. A last test should confirm that CanSetBookmark is still false for an unknown path that now has a title.

@@ -1,7 +1,8 @@
 /*
  * Answers the engine's questions about the book at one path by looking the path up in the library
  * each time it is asked. GetTitle and InnerCanSetBookmark both treat an id of zero or less as "not
- * in the library". GetBookInfo returns null.
+ * in the library". When the library has no usable title, GetTitle makes one from the last name in
+ * the path. GetBookInfo returns null.
  */
 using GarbeLia.Core.Ebook.Engine.BookInfo;
 using GarbeLia.Two.ViewModel;
@@ -11,6 +12,10 @@
 /// </summary>
 sealed class BookInfoStorage : IBookInfoStorage
 {
+    /// <summary>
+    /// パスの区切り文字
+    /// </summary>
+    private static readonly char[] _pathSeparators = { '\\', '/' };
     private string _path;
     /// <summary>
     /// Null means no cached answer. Only the constructor assigns it in this class, so
@@ -29,25 +34,25 @@
     }
 
     /// <summary>
-    /// 本情報から、本の題名を抽出して返す
+    /// 本情報から、本の題名を抽出して返す。ライブラリに題名がなければパスから題名を作る
     /// </summary>
     /// <returns>本の題名</returns>
     public string GetTitle()
     {
         int indexWork_bookId = GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerLibraryRepository().FindLibraryId(this._path);
-        // Zero and negative ids both mean the path is unknown. For example, -1 gives an empty
-        // title.
+        // Zero and negative ids both mean the path is unknown. For example, -1 gives the title made
+        // from the path.
         if (0 >= indexWork_bookId)
         {
-            return string.Empty;
+            return this.GetTitleFromPath();
         }
 
-        // If there is no author and publisher record, the result is an empty title rather than
-        // null.
+        // A missing author and publisher record, or a record with a blank title, also gives the
+        // title made from the path.
         Info.GarbeLia.Database.BookAuthorAndPublisherWrapper indexWork_bookAuthorAndPublisherWrapper = GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().GetBookAuthorAndPublisher(indexWork_bookId);
-        if (indexWork_bookAuthorAndPublisherWrapper == null)
+        if (indexWork_bookAuthorAndPublisherWrapper == null || string.IsNullOrWhiteSpace(indexWork_bookAuthorAndPublisherWrapper.title))
         {
-            return string.Empty;
+            return this.GetTitleFromPath();
         }
         return indexWork_bookAuthorAndPublisherWrapper.title;
     }
@@ -74,6 +79,24 @@
         return this.InnerCanSetBookmark();
     }
 
+    /// <summary>
+    /// パスの最後の名前から題名を作って返す
+    /// </summary>
+    /// <returns>拡張子を除いた名前。名前がなければ空文字列</returns>
+    private string GetTitleFromPath()
+    {
+        // Plain string work, because System.IO.Path can throw on characters illegal in a path.
+        string name = (this._path ?? string.Empty).TrimEnd(_pathSeparators);
+        name = name.Substring(name.LastIndexOfAny(_pathSeparators) + 1);
+
+        int dotIndex = name.LastIndexOf('.');
+        if (0 < dotIndex && IsFileExtension(name.Substring(dotIndex + 1)))
+        {
+            name = name.Substring(0, dotIndex);
+        }
+        return name.Trim();
+    }
+
     private bool InnerCanSetBookmark()
     {
         // The answer is true exactly when the path has a positive library id.
@@ -86,4 +109,26 @@
         return true;
     }
 
+    private static bool IsFileExtension(string text)
+    {
+        // Up to five ASCII letters or digits with at least one letter. "zip" and "7z" pass, the "1"
+        // of "Vol.1" does not.
+        if (5 < text.Length)
+        {
+            return false;
+        }
+
+        bool hasLetter = false;
+        foreach (char c in text)
+        {
+            bool isLetter = ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+            if (!isLetter && (c < '0' || '9' < c))
+            {
+                return false;
+            }
+            hasLetter = hasLetter || isLetter;
+        }
+        return hasLetter;
+    }
+
 }
